A floating toolbar follows the pointer with no limits while it is dragged by its grip. It can be dropped with most of its tools past the screen edge or under the taskbar, and there is no way to back out. If the drag is interrupted, the toolbar keeps following the pointer with no button held.

A drag should keep the whole toolbar in view wherever it fits, and line it up with an edge it comes near unless Ctrl is held. Pressing another mouse button, or an interruption, should return it to where it was picked up without reporting a move.

In the present drag, pressing the left button on the grip stores the client position in `from`. Each `OnMouseMove` then assigns `Left + dx, Top + dy` to `Location` once the pointer has travelled 4 pixels or more. Nothing compares that result with the space available. The pointer itself stays on the screen, so some of the grip usually does too, but everything after the grip can end up outside. Since the grip is at the start of the bar, the tools are the part that disappears.

Take a horizontal bar 400 pixels wide and 40 high, on a work area 1920 wide, grabbed 5 pixels from its left edge. With the pointer at x = 1900, the present lines put `Left` at 1895, so the bar ends at 2295 and 375 of its 400 pixels are off the right side. Under the new lines the furthest allowed start is 1920 minus 400, so `Left` becomes 1520 and the whole bar stays visible.

The second problem is in the state. Only a mouse-up in this control clears `from`, and `OnMouseMove` tests `from.HasValue` without looking at the buttons. If another window takes the capture mid-drag, the release goes elsewhere and `from` stays set. The next time the pointer passes over the toolbar, it starts following with nothing pressed. Windows announces that moment through `OnMouseCaptureChanged`, so that is the right place to end the drag. Checking `e.Button` in `OnMouseMove` would only notice it at the next hover, with the toolbar left wherever it had got to.

For position I use one small function per axis, `Settle`. It returns the low edge when the wanted start is within `near` pixels of it or before it, the last fitting start when the wanted start is within `near` of that or past it, and otherwise the wanted value. Clamping and snapping are therefore the same comparison, because an overshoot simply gives a negative distance. With `Px` equal to 1, `near` is 8: a wanted `Left` of 6 becomes 0, while 9 stays 9. Today both values are used as they are.

Snapping has a cost, since a gap of a few pixels from an edge can no longer be chosen. Holding Ctrl sets `near` to 0, which turns off the pull towards edges but keeps the limits, so the wanted 6 stays 6. I scale the distance by `Px` because the grip size is already computed in design pixels times `Px`. The pull should feel the same on a dense monitor.

Snapping cannot make the toolbar stick. The wanted position is `Left` plus the pointer's client offset from `from`, so it always describes where the pointer would put the bar, whatever correction the last move applied. If the bar is held at 0 and the pointer moves on until the wanted start is 9, the bar goes to 9. No separate record of the unsnapped position is needed.

The space itself depends on how the toolbar is hosted. If it has a parent, `Location` is in the parent's client coordinates, so `ClientRectangle` is the matching rectangle. If it is a window of its own, I take the work area of the screen under the pointer, which leaves out the taskbar. Using the pointer's screen rather than the toolbar's matters with two monitors: limits taken from the toolbar's current screen would hold it there for good, whereas this way it crosses over when the pointer does. A bar longer than the space cannot fit, so `Settle` returns the low edge and keeps the grip end in view.

To call a drag off I need the starting position, so `OnMouseDown` records `home` along with `from`. Any further button press while `from` is set calls the drag off, and so does losing the capture. Restoring `Location` is enough, because `FloatMoved` is only called from `OnMouseUp` when a drag finishes. I considered Escape as well, but keyboard focus probably stays with the document while a toolbar is dragged, so the key might never arrive here.

The buttons are still down at the moment a drag is called off, and their release must not count as a click on a tool that happens to lie under the pointer. `calledOff` covers that period: moves, clicks and releases are swallowed until a move arrives with no button held, or until a button is pressed on its own. Both exits are needed, because the release may go to another window. One consequence is that pressing a second button on a grip that has not yet moved also suppresses the grip menu.

The normal ending stays safe with the new capture handler. `OnMouseUp` sets `from` to null before it sets `Capture` to false, so the handler finds no drag in progress and a finished drop is not undone. The 4-pixel threshold also stays, so a plain click on the grip still reaches `GripMenu` and never shifts the bar. `FloatMoved` now receives the settled `Bounds`. It probably uses them to decide where the bar belongs, so it is worth checking that it does not depend on a bar lying beyond an edge.

Tests should pin `Settle` first: the values 6, 9 and 1895 above, `near` of 0, and a bar longer than the space. For the drag itself, a test should show that losing the capture after a move restores the starting `Location` without a `FloatMoved` call, and that a later move with no button held leaves the toolbar in place. A second press followed by both releases should restore the position too, and open no menu.

@@ -35,13 +35,17 @@
 }
 
 // A toolbar that's a window: draws one bar of the screen behind it, in the same
-// light/dark, and can be dragged by its grip.
+// light/dark, and can be dragged by its grip. A drag keeps it inside the room it has,
+// lines it up with an edge it comes near (not with Ctrl held), and can be called off:
+// another mouse button, or losing the capture, puts it back where it was picked up.
 internal sealed class Pdf1745Float : NKScreen {
     private readonly Pdf1745Screen o;
     internal Pdf1745Screen.Bar1745 B;                   // null until told what to show
     internal bool Across;                               // the popped-toolbar pill: tools HORIZONTAL
     private System.Drawing.Point? from;
+    private System.Drawing.Point home;                  // where it sat when the grip was pressed
     private bool moved;
+    private bool calledOff;                             // drag called off, its buttons not yet let go
     public Pdf1745Float(Pdf1745Screen o) => this.o = o;
     DTStyle Box => PdfTheme1745.Cur(Dark).St("");       // this screen's ROOT box, regardless of bar
     // The root box's own colour, or the desk colour when it has none.
@@ -58,15 +62,38 @@
         Region?.Dispose();
         Region = new Region(p);
     }
+    // The room it may sit in, in Location's own coordinates: its parent's inside, or the work
+    // area of the screen the POINTER is on, so it can still be carried to another monitor.
+    System.Drawing.Rectangle Room => Parent != null
+        ? Parent.ClientRectangle
+        : System.Windows.Forms.Screen.FromPoint(Control.MousePosition).WorkingArea;
+    // One axis of a drag: kept whole inside lo..hi, and flush with an edge it is within `near` of.
+    // A bar longer than the room keeps its start (the grip's end) in view.
+    static int Settle(int at, int size, int lo, int hi, int near) {
+        int last = hi - size;
+        if (last <= lo || at - lo <= near) return lo;
+        return last - at <= near ? last : at;
+    }
+    // The drag is off: back to where it was picked up, and nobody is told of a move.
+    void CallOff() {
+        from = null; calledOff = true;
+        if (moved) Location = home;
+        moved = false;
+    }
     // The grip's square (padX + bw + 14 design px), from its edge.
     bool OnGrip(System.Drawing.Point e) {
         float g = (Box.PadX + Box.Bw + 14) * Px;
         return Across ? e.X < g : e.Y < g;
     }
     protected override void OnMouseDown(MouseEventArgs e) {
+        if (from.HasValue) { CallOff(); return; }       // another button during the drag
+        if (calledOff) {
+            if (Control.MouseButtons != e.Button) return;   // the old press is still held
+            calledOff = false;                          // pressed on its own: a fresh start
+        }
         if (e.Button == MouseButtons.Left && B?.Where == "float" && OnGrip(e.Location)) {
-            // ⣿ is the handle: drag moves the toolbar wherever you put it.
-            from = e.Location; moved = false; Capture = true;
+            // ⣿ is the handle: drag moves the toolbar wherever you put it, within its room.
+            from = e.Location; home = Location; moved = false; Capture = true;
             return;
         }
         base.OnMouseDown(e);
@@ -76,13 +103,23 @@
             int dx = e.X - from.Value.X, dy = e.Y - from.Value.Y;
             if (moved || System.Math.Abs(dx) + System.Math.Abs(dy) >= 4) {     // a few px of shake isn't a move
                 moved = true;
-                Location = new System.Drawing.Point(Left + dx, Top + dy);
+                // Left + dx is where the pointer wants it, however the last move was settled.
+                var room = Room;
+                int near = (Control.ModifierKeys & Keys.Control) != 0 ? 0 : (int)(8 * Px);
+                Location = new System.Drawing.Point(
+                    Settle(Left + dx, Width, room.Left, room.Right, near),
+                    Settle(Top + dy, Height, room.Top, room.Bottom, near));
             }
             return;
+        }
+        if (calledOff) {
+            if (e.Button != MouseButtons.None) return;
+            calledOff = false;                          // all let go, here or over another window
         }
         base.OnMouseMove(e);
     }
     protected override void OnMouseUp(MouseEventArgs e) {
+        if (calledOff) return;                          // the end of a called-off drag does nothing
         if (from.HasValue) {
             from = null; Capture = false;
             if (moved) { if (B != null) o.FloatMoved(B, Bounds); }   // where it sits NOW is read again
@@ -91,7 +128,13 @@
         }
         base.OnMouseUp(e);
     }
+    // Capture taken away mid-drag: the button's release may never come here.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        if (from.HasValue) CallOff();
+        base.OnMouseCaptureChanged(e);
+    }
     protected override void OnMouseClick(MouseEventArgs e) {
+        if (calledOff) return;
         if (from.HasValue) { base.OnMouseClick(e); return; }
         if (B?.Where == "float" && OnGrip(e.Location)) return;   // clicks on the grip are swallowed
         base.OnMouseClick(e);
